When a box is saved with a type that has no place on the board, OrdemQuadroSelrozo keeps whatever number the object already held. A box moved from a mapped type to an unmapped one can therefore be stored with a position belonging to its former type, or with any number the client sent. After ConverterTipoDeBoxEmOrdemDeQuadroSelrozo runs, the position should depend on TipoDeBox alone: the same positions as today for types "1" to "8", and null for anything else, even if a value was set beforehand. Such types must still be accepted, and the comments should state the rule.

ConverterTipoDeBoxEmOrdemDeQuadroSelrozo is meant to derive the board position from the box type. It switches on TipoDeBox and assigns OrdemQuadroSelrozo inside each of eight cases, "1" to "8". There is no default, so for any other type the method finishes without touching the property. Its own comment says so, and adds that the property may remain null. That last part only holds if the property was null to begin with, and nothing in the method makes sure of it.

The property has a public setter and the model is what OfiBoxModulo.Post receives, so the value can arrive already filled. Post calls the conversion and then passes model.OrdemQuadroSelrozo on along with the other fields. The controller's Get also hands out this same model, so a client can probably read a box with its position, change the type and send the whole object back. If the new type is mapped, the old position is overwritten and all is well. If it is not, the old position survives a step whose whole purpose is to compute it.

Take a box that arrives with TipoDeBox "9" and OrdemQuadroSelrozo 3. Under the present lines no case matches, so the position is still 3 afterwards, which is the place that type "1" maps to. The box then claims a slot its type does not give it. With the new lines the same input ends with null. A box of type "2" that arrives holding 7 ends with 2 both before and after, because the mapped cases already overwrite correctly.

The cause is that the assignment sits inside the cases, so whether the property is written at all depends on a match. The smallest cure would be a default branch that assigns null, and it would give the same results. I prefer to separate the lookup from the assignment: a private static method takes the type and returns a nullable position, and the public method becomes one unconditional assignment. The lookup has no access to the object's current position, so an old value cannot leak into the result, and since it must return something on every path, the compiler insists that the unmapped case has an answer. It costs moving the table, which is short enough to compare pair by pair.

Another route would be to reject unmapped types at validation. TipoDeBox is held to a single character by its attributes, but nothing there limits which character. Narrowing that would turn away boxes that are accepted today, and I don't know that every type in use has a position. The model already makes the position nullable, so "no position" is a state it can express. I leave the attributes alone and only have the comment on TipoDeBox say that a type without a position is allowed.

Null and empty types deserve a thought, since the conversion can be called on an object that has not been through validation. A C# switch on a null string matches no case and goes to the default, so it does not throw, and an empty string goes the same way. Today both leave the old position in place; with the new lines both yield null. That is consistent with the rule, because a box with no type has no basis for a position either.

For callers, the signature of the public method stays as it is, and it still returns nothing and writes the same property. The one visible difference is that a position set by hand on an unmapped type no longer outlives the conversion. Anyone relying on that as an override would notice, though the name of the method argues against such use. Null can already reach the save for an unmapped type when the client sends no position, so the storage side probably copes with it, but it is worth confirming that the column accepts it.

The comments have to move with the behaviour. The sentence about leaving the property unchanged becomes false, and the file header, which merely says the property is filled from the type, should mention the clearing. I also want a short description on the property itself, since that is where someone would assume that a value they assign will be kept.

A test should pin all eight pairs, namely 3, 2, 7, 4, 1, 8, 6 and 5 for types "1" to "8", each starting from a different, wrong position so that overwriting is proved too. It should then check that "9", an empty string and null each turn a preset 3 into null. A last useful case converts one object twice, first as "5", giving 1, then as "9", giving null, because that is the sequence in which the present code goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds a workshop box (company, Revenda, box number, description, one-character type, up to two
  * mechanics) and the board position derived from its type.
- * ConverterTipoDeBoxEmOrdemDeQuadroSelrozo fills OrdemQuadroSelrozo from TipoDeBox.
+ * ConverterTipoDeBoxEmOrdemDeQuadroSelrozo always sets OrdemQuadroSelrozo from TipoDeBox alone, and
+ * clears it when the type has no position on the board.
  * Mecanico1Valido and Mecanico2Valido check the mechanic fields, and the second one also changes
  * the object, so TipoDeBox must be set before either conversion or validation is called.
  */
@@ -20,31 +21,26 @@
         
         /// <summary>
         /// Required rejects null and empty, and StringLength(1) rejects more than one character, so
-        /// TipoDeBox must be exactly one character.
+        /// TipoDeBox must be exactly one character. The character is not limited to the types that
+        /// have a board position: a type without one is accepted and its box gets no position.
         /// </summary>
         [Required]
         [StringLength(1, ErrorMessage = "O campo permite apenas um caractere.")]
         public string TipoDeBox { get; set; }
         public int? Mecanico1 { get; set; }
         public int? Mecanico2 { get; set; }
+        /// <summary>
+        /// Board position derived from TipoDeBox, or null when the type has none. A value assigned
+        /// here does not survive ConverterTipoDeBoxEmOrdemDeQuadroSelrozo, which replaces it.
+        /// </summary>
         public int? OrdemQuadroSelrozo { get; set; }
         /// <summary>
-        /// Maps the one-character bay type to its position on the Selrozo board; any other value
-        /// leaves OrdemQuadroSelrozo unchanged, so it may remain null.
+        /// Sets OrdemQuadroSelrozo to the board position of the current TipoDeBox. Whatever it held
+        /// before is discarded: a type with no position, or a missing type, leaves it null.
         /// </summary>
         public void ConverterTipoDeBoxEmOrdemDeQuadroSelrozo()
         {
-            switch (this.TipoDeBox)
-            {
-                case "1": this.OrdemQuadroSelrozo = 3; break;
-                case "2": this.OrdemQuadroSelrozo = 2; break;
-                case "3": this.OrdemQuadroSelrozo = 7; break;
-                case "4": this.OrdemQuadroSelrozo = 4; break;
-                case "5": this.OrdemQuadroSelrozo = 1; break;
-                case "6": this.OrdemQuadroSelrozo = 8; break;
-                case "7": this.OrdemQuadroSelrozo = 6; break;
-                case "8": this.OrdemQuadroSelrozo = 5; break;
-            }
+            this.OrdemQuadroSelrozo = ObterOrdemDoTipoDeBox(this.TipoDeBox);
         }
         /// <summary>
         /// Only checks that a first mechanic is set, whatever the box type.
@@ -78,5 +74,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the board position of the given box type, or null when the type has none. It
+        /// looks only at the type, never at a position the object already holds.
+        /// </summary>
+        private static int? ObterOrdemDoTipoDeBox(string tipoDeBox)
+        {
+            switch (tipoDeBox)
+            {
+                case "1": return 3;
+                case "2": return 2;
+                case "3": return 7;
+                case "4": return 4;
+                case "5": return 1;
+                case "6": return 8;
+                case "7": return 6;
+                case "8": return 5;
+                default: return null;
+            }
+        }
     }
 }
